When a usage is dedicated to an annuity whose amount comes from interest only, the share usage calculation runs a second, inheritance pass. Only the resulting inheritance amount reaches the caller. The linkage factor used in that pass, and the usage and tax details it worked out, are lost, so nobody can explain or check the amount.

Let a caller that wants them receive these figures, along with a clear sign of whether the second pass took place for that usage. Existing callers must keep compiling unchanged and get the same results as today.

The master method runs the usage calculation on the caller's objects and, for an annuity whose amount comes from interest only, runs it again on two saved copies. That second call receives `true` and the computed `HazmadaFactorFromMimushDateTil_1stAnona_And_FromLastAnona_Til_DeathDate`. Afterwards the tax details of the saved copy go into `P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly`, whose target is `AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly` on the live usage. That is the only trace of the second pass on the caller's side.

The cause is simply scope. The factor and both `Save_` objects are locals, so they vanish when the method returns. A caller who wants to know why the inheritance amount came out as it did would have to rebuild the snapshot, the factor and the second call by hand, with every risk of drifting away from this method. Nor is there a direct sign that a second pass ran at all, and a caller should not have to infer that from an amount.

I want one small holder type, `T_BH_Menayot_13_YerushaPassResults`, with a flag, the factor and references to the two recalculated objects. The master takes it as a last parameter that defaults to `null`. `BH_CommonUnits_NehasimFinansiim_15` calls this method, and that call still compiles, passes nothing for the holder and skips both new blocks. A second public method would need either a copy of the two-pass sequence or a forwarding wrapper with this very long parameter list. Separate `out` parameters would force every call to change. Writing the factor into one of the existing result types would reach well beyond this unit.

The holder can take the references to the saved objects directly, without another `CopyFrom`. Both are allocated afresh on each call, so two calls never share them, and the caller's live objects are different instances. The downstream routine that arranges the net amount receives the same tax details object; it probably only reads it, since its name and second argument point to the inheritance amount as the target, but that is worth checking. If it did adjust the details, the holder would show the adjusted values, because it points at the same instance.

The case that needs care is reuse. Someone walking over several usages may well pass the same holder each time. If the first usage is an interest-only annuity and the next is not, the holder would still carry the first usage's figures. So the master clears it right at the start, beside the place where `B_IsPrimaryIsAnona` is set to false and before any calculation. An exception halfway through then also leaves an empty holder, not a stale one, because the fields are filled only after the second calculation has returned.

Take an interest-only annuity for which the computed factor is 1.05. Today the second call uses 1.05 and the number is gone on return. With a holder passed in, `B_IsCalculated` is true, `HazmadaFactor` is 1.05, and the two references lead to the inheritance-side usage and details. If the same holder is then passed for a usage of any other kind, it comes back with `B_IsCalculated` false, a factor of 0 and both references `null`. Without a holder, both cases do exactly what they do now.

A factor of 0 cannot by itself mean that nothing was calculated, because the factor comes from another unit and I do not want to rest on its range. That is why the flag is separate and why the comment on it says that the other fields are empty when it is false. The method summary also has to mention the holder, since its claim that nothing else changes for other usages now has one exception: a holder that was passed in is cleared.

A test should pin down three things. An interest-only annuity with a holder reports the flag, the factor and non-null objects that are not the caller's own. Reusing that holder for another kind of usage leaves it empty. And the live usage and tax details come out equal whether or not a holder is passed.

@@ -9,6 +9,31 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
+
+
+    /// <summary>
+    /// What the second, inheritance pass of BH_CommonUnits_Menayot_13 calculated for one usage.
+    /// </summary>
+    public class T_BH_Menayot_13_YerushaPassResults
+    {
+        // False when the usage needed the first pass only. The other fields are then empty.
+        public bool B_IsCalculated;
+
+        // The factor that the second pass received.
+        public double HazmadaFactor;
+
+        // The usage and its tax details as the second pass left them, not the caller's live objects.
+        public T_BH_OneMimushNehesFinancy_Usage MimushNehesFinancyOneUsage;
+        public T_BH_OneNehesFinansyDetailsForTaxCalculationsResults OneNehesFinansyDetailsForTaxCalculationsResults;
+
+        public void Clear()
+        {
+            B_IsCalculated = false;
+            HazmadaFactor = 0;
+            MimushNehesFinancyOneUsage = null;
+            OneNehesFinansyDetailsForTaxCalculationsResults = null;
+        }
+    }
 
 
     /// <summary>
@@ -26,12 +51,16 @@
         /// this usage is dedicated to an annuity whose amount comes from interest only, it runs a
         /// second time on saved copies and writes the result back into the annuity's inheritance
         /// amount. For any other usage it is a single pass and nothing else changes.
+        /// A caller that needs the figures behind the inheritance amount can pass a
+        /// T_BH_Menayot_13_YerushaPassResults as the last parameter. It is cleared on every call
+        /// and filled only when the second pass runs.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesMenaiot_OneNehes_OneUsage_Master(int bH_CommonUnits_Menayot_13_TotalNumberOfUseges, int bH_CommonUnits_Menayot_13_CurrentUsegeIndex,
             Tlt_BH_NehesFinancy_Type bH_CommonUnits_Menayot_13_Original_NehesFinancy_Type,
             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Menayot_13_NetunimHishuviim, T_BH_AnonaDef bH_CommonUnits_Menayot_13_AnonaDef, System.DateTime bH_CommonUnits_Menayot_13_CalculationDate, T_BH_PersonalDetails bH_CommonUnits_Menayot_13_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Menayot_13_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Menayot_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Menayot_13_MekadmeiHamaratHonLekizvaAndHivun_For_PizuiimOverTikra, T_BH_OneNehesMenaiot bH_CommonUnits_Menayot_13_OneNehesMenaiot,
-            T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Menayot_13_MimushNehesFinancyOneUsage, T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Menayot_13_OneNehesFinansyDetailsForTaxCalculationsResults)
+            T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Menayot_13_MimushNehesFinancyOneUsage, T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Menayot_13_OneNehesFinansyDetailsForTaxCalculationsResults,
+            T_BH_Menayot_13_YerushaPassResults ref_bH_CommonUnits_Menayot_13_YerushaPassResults = null)
         {
             // The two save objects are always allocated but are filled only on the annuity path.
             // On every other path they stay unused.
@@ -39,6 +68,13 @@
             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults Save_OneNehesFinansyDetailsForTaxCalculationsResults = new T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
 
             B_IsPrimaryIsAnona = false;
+
+            // The caller may reuse one object for several usages, so the figures of an earlier
+            // usage must not survive here.
+            if ((ref_bH_CommonUnits_Menayot_13_YerushaPassResults != null))
+            {
+                ref_bH_CommonUnits_Menayot_13_YerushaPassResults.Clear();
+            };
 
             // Only usages dedicated to an annuity are candidates for the second pass. Other usages
             // fall through to the single plain calculation.
@@ -99,6 +135,15 @@
                     bH_CommonUnits_Menayot_13_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, bH_CommonUnits_Menayot_13_MekadmeiHamaratHonLekizvaAndHivun_For_PizuiimOverTikra, bH_CommonUnits_Menayot_13_OneNehesMenaiot,
                     Save_OneMimushNehesFinancy_Usage, Save_OneNehesFinansyDetailsForTaxCalculationsResults);
 
+                // The saved copies belong to this call only, so they are handed over as they are.
+                if ((ref_bH_CommonUnits_Menayot_13_YerushaPassResults != null))
+                {
+                    ref_bH_CommonUnits_Menayot_13_YerushaPassResults.HazmadaFactor = HazmadaFactorFromMimushDateTil_1stAnona_And_FromLastAnona_Til_DeathDate;
+                    ref_bH_CommonUnits_Menayot_13_YerushaPassResults.MimushNehesFinancyOneUsage = Save_OneMimushNehesFinancy_Usage;
+                    ref_bH_CommonUnits_Menayot_13_YerushaPassResults.OneNehesFinansyDetailsForTaxCalculationsResults = Save_OneNehesFinansyDetailsForTaxCalculationsResults;
+                    ref_bH_CommonUnits_Menayot_13_YerushaPassResults.B_IsCalculated = true;
+                };
+
                 // s - At this point the Anona of Anona and all the other data know, so now the detailes are copied for calculation of the Anona itself, the result is the value of the data that detrocted from the leyerusha, and this creat the Anona... now we can copy back all the data from this calculation above that calculating the Anona, and donwt forgot to copy this netto-leyeurha to the original object above.
                 BH_CommonUnits_Anona_0_ForNameSpace.BH_CommonUnits_Anona_0.P_BH_Arrange_NetAmountLeyerusha_InOptionThatAmmountOfAnonaIsDerivedUsingRibitOnly(
                     Save_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults, ref_bH_CommonUnits_Menayot_13_MimushNehesFinancyOneUsage.AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly
